A caller of QuestRewardDisplay has no way to learn how the claim went. The callback given to Execute takes no argument, and a timeout, a lost connection and a quest the server left without reward are at most written to the error log. Please let callers read, once the sequence has ended, an Outcome that tells these cases apart from full success, and a read-only ShownQuests listing the quests whose reward screen was opened. Screens can then offer a retry or refresh only what changed. Existing calls, log messages and the reward sequence itself must stay as they are.

The class already knows how a claim ends, but it keeps that knowledge to itself. When the wait goes past TIME_OUT it logs an error and breaks out of the loop. When the server's answer has been worked through, it checks dico and m_disconnected, possibly logs a second error, and then marks the state Done. None of this leaves the object: m_state, m_showing and m_disconnected are all private fields, so whoever started the sequence only learns that it is over.

That matters because the endings call for different reactions. After a timeout a quest screen may want to offer the claim again. After a disconnect it should probably do nothing and let the login take over. If the server answered but skipped a quest, only that quest deserves a second look. I want each of these to be something a caller can read, rather than something to be found in a log.

The obvious route is to hand the result to the finishing callback, but that does not fit the callers. One passes a literal null to Execute and a test passes a callback without arguments. An overload taking an Action with a parameter would make the null call ambiguous, and changing the parameter type would break the test. Two public read-only members on the object leave both calls compiling and behaving as they do, and a caller who is interested keeps the instance and reads them afterwards.

I also don't want to expose DisplayState. It describes where the coroutine stands, not how the claim ended: on timeout m_state deliberately stays WaitResult, as the comment in the loop says, while Done covers full success, a partial answer and a disconnect alike. A separate public enum with None, AllRewarded, Incomplete, TimedOut and Disconnected keeps the control flow untouched and gives callers words that mean something to them. None comes first, so it is the natural value of a fresh object and needs no initialisation.

The timeout value is set next to the existing error, just before the break. For the answered case I turn the single condition into a three-way branch. Today the log is written when dico.Count is above zero and m_disconnected is false. Testing m_disconnected first and dico.Count second in an else branch logs under exactly the same condition, with the same text, and gives each path its own outcome. All of it happens before m_state becomes Done, so nobody who waits on that state can see the end of the sequence with the outcome still unset.

Take two claimed quests, with an answer that rewards only the first and a connection that holds. At the final check dico.Count is 1 and m_disconnected is false. Under the present lines that gives one error in the log and nothing else. Under the new lines the same error is logged, Outcome is Incomplete and ShownQuests holds the first quest only. If both are rewarded, dico.Count is 0, nothing is logged in either version, and Outcome reads AllRewarded with both quests in the list.

The disconnect case needs a decision on precedence. If the connection drops while the last reward is on screen, dico.Count is 0 and m_disconnected is true, so both AllRewarded and Disconnected could be argued for. I let Disconnected win, because the caller's next step depends mostly on whether the session is still alive, and ShownQuests still tells how far the sequence got. With two rewards and a drop during the first, dico.Count is 1: no error is logged, as now, and Outcome is Disconnected.

The list records the quest right after m_rewardUi.Open(), not when the answer arrives. I call it shown rather than rewarded on purpose: after a disconnect the server may well have granted rewards that the player never saw, and this class should not claim otherwise. The quest is recorded even when setInfo receives null in its place, since the screen still opens for that reward. Callers get the list through AsReadOnly, so they cannot alter the record, and the order is the order of display.

Two limits belong in the comments. None covers a sequence that is still running and also the case where there is nothing to claim, so it must not be read as a failure. And a connection lost while the claim is still unanswered will probably surface as TimedOut, because in that phase the only ending set besides an answer is the timeout; the TimedOut comment therefore speaks only of a missing answer and promises no cause.

A test should pin down the four endings: a full answer, an answer missing one of two quests, no answer at all, and a disconnect during the first of two rewards. Each should check Outcome and the contents of ShownQuests inside the finishing callback, since that is the earliest moment a caller relies on them. It is also worth checking the drop during the last reward, because that is where the precedence is a choice.

@@ -36,6 +36,21 @@
     private bool m_showing;
     private bool m_disconnected;
     private QuestRewardFrame m_frame;
+    private readonly List<PlayerQuest> m_shownQuests = new List<PlayerQuest>();
+
+    /// <summary>
+    /// How the claim ended. None until then; settled before Execute calls onFinished.
+    /// </summary>
+    public ClaimOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Quests whose reward screen was opened, in the order they were shown. After a disconnect the
+    /// server may have granted more rewards than these.
+    /// </summary>
+    public IList<PlayerQuest> ShownQuests
+    {
+        get { return m_shownQuests.AsReadOnly(); }
+    }
 
     public QuestRewardDisplay(PlayerQuest[] playerQuests, bool isTuto = false)
     {
@@ -73,6 +88,7 @@
             if (Time.realtimeSinceStartup - time > TIME_OUT)
             {
                 Debug.LogError("Claim rewards timeout for quests: " + string.Join(",", m_playerQuests.Select(id => id.ToString()).ToArray()));
+                Outcome = ClaimOutcome.TimedOut;
                 break;
             }
 
@@ -141,6 +157,7 @@
             yield return m_rewardUi.setInfo(endOfGameGains, null, displayQuest ? playerQuest : null, (int) EndFight.Win, false);
             UICreator.Instance.BlockScreen(false, this);
             m_rewardUi.Open();
+            m_shownQuests.Add(playerQuest);
 
             // Waits for the continue click or a disconnect, both of which clear m_showing.
             while (m_showing)
@@ -155,9 +172,20 @@
             }
         }
 
-        if (dico.Count > 0 && !m_disconnected)
-        {
+        // A disconnect comes first: the quests left over then may have been rewarded without being
+        // shown, so they are not reported as missing.
+        if (m_disconnected)
+        {
+            Outcome = ClaimOutcome.Disconnected;
+        }
+        else if (dico.Count > 0)
+        {
+            Outcome = ClaimOutcome.Incomplete;
             Debug.LogError("quest not rewarded: " + string.Join(",", dico.Keys.Select(id => id.ToString()).ToArray()));
+        }
+        else
+        {
+            Outcome = ClaimOutcome.AllRewarded;
         }
 
         currencyCount.LockClean = false;
@@ -207,6 +235,33 @@
         }
     }
 
+    /// <summary>
+    /// The ways a claim can end, as seen by the caller.
+    /// </summary>
+    public enum ClaimOutcome
+    {
+        /// <summary>
+        /// The claim has not ended yet, or there was no quest to claim.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Every quest got its reward and the sequence ran to its end.
+        /// </summary>
+        AllRewarded,
+        /// <summary>
+        /// The server answered, but left at least one quest without reward.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// No answer to the claim came in time.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// A disconnect ended the reward sequence, even if it was at the last reward.
+        /// </summary>
+        Disconnected,
+    }
+
     private enum DisplayState
     {
         WaitResult,
